The selected issues of a workgroup come back in no dependable order, so a caller who passes ids in a deliberate sequence has to rearrange the result. Let callers ask for the items in the sequence they selected them. Anyone who does not ask should get what they get today.

At the moment the rows are loaded with `ToListAsync`, handed to `AsParallel` and projected. Nothing sorts them at this point, and without `AsOrdered` PLINQ is free to return the mapped items in any sequence. The comment there says as much and points to each item's `SortOrder`. That helps when the list's own ordering is wanted, but it says nothing about the sequence of `_selectedItemsIds`, which the class already holds and then does not use for ordering.

I make this an opt-in init-only property, off by default. Construction with the existing arguments is untouched, and the default path still runs a plain `AsParallel` over the loaded list. Always sorting would be simpler, but it would impose an order and a cost on callers who rely on `SortOrder`. When the option is on, I sort the loaded rows by the position of `issueData.Issue.Id` in `_selectedItemsIds` before they go parallel, then use `AsOrdered` so the projection keeps that order. Adding `AsOrdered` alone would not be enough, since it would only preserve whatever order the query delivers. Sorting in memory also leaves the composed query as it is.

Take the selection "c", "a", "b" with all three issues found. Today the result may be a, b, c or any other arrangement. With the option on, the sort keys are 0 for c, 1 for a and 2 for b, so the result is always c, a, b. If "a" yields no row, the result is c, b, with no gap or placeholder. An id selected twice takes its first position, because `Array.IndexOf` returns the first match. The comparison is case-sensitive, so a row whose id differs in case from the selected one would get -1 and land first; ids are probably passed exactly as stored.

The search is linear per row, which is acceptable for a selection that is probably small. A test should select ids in a sequence that matches neither id order nor `SortOrder`, and assert the exact sequence with the option on. With it off, it should compare contents only, because no order is promised there. The comment about `AsOrdered` also has to be reworded, since it now holds only for the default.

@@ -37,6 +37,12 @@
     private readonly string[] _selectedItemsIds = selectedItemsIds;
 
     /// <summary>
+    /// When set, items are returned in the order of the selected ids. Otherwise the order of the
+    /// result is unspecified.
+    /// </summary>
+    public bool InSelectionOrder { get; init; }
+
+    /// <summary>
     /// Execution also takes a thumbnail URL generator, which is passed to the mapper for attachment
     /// thumbnails.
     /// </summary>
@@ -67,11 +73,20 @@
         var issuesWatchers = activeWorkgroupIssues.IssuesWatchers(readContext.View<IssueWatchersView>());
         var watchersByIssues = await issuesWatchers.ToLookupByIssueIdAsync();
 
-        // The issue rows are fully loaded first, then mapped with PLINQ. Because AsOrdered is not
-        // used, the output order is not tied to the input order; ordering information travels in
-        // each item's SortOrder.
-        return (await activeWorkgroupIssuesQuery.ToListAsync())
-           .AsParallel()
+        // The issue rows are fully loaded first, then mapped with PLINQ. By default AsOrdered is
+        // not used, so the output order is not tied to the input order; ordering information
+        // travels in each item's SortOrder.
+        var issuesRows = await activeWorkgroupIssuesQuery.ToListAsync();
+
+        // For selection order the rows are sorted before mapping, and AsOrdered keeps that order.
+        var issuesToMap = InSelectionOrder
+            ? issuesRows
+                .OrderBy(issueData => Array.IndexOf(_selectedItemsIds, issueData.Issue.Id))
+                .AsParallel()
+                .AsOrdered()
+            : issuesRows.AsParallel();
+
+        return issuesToMap
            .Select((IssueRelatedData issueData)
                 => new OrderedIssueListItem(IssueDataMapper.BuildIssueData(_userId,
                         attachmentThumbnailsUrlGenerator,
